When a step of joining a game from a console invite fails, there is a one second pause before the next try, and the failed try is still treated as live during that pause. A late reply can carry it on, a second failure uses up another retry and schedules another restart, and a newer invite accepted in the pause is restarted by the old retry. A failed try should stay finished: late replies and repeat failures in the pause are ignored, each failure leads to at most one restart, and a newer invite replaces the waiting retry.

The chain relies on m_ShouldGiveUpJoiningGame to tell a live attempt from a finished one. The check in the sign-in callback, which logs "Giving up joining game.", is what stops a late reply. At present ConsoleInvite_Failure sets that flag only in its else branch, the final failure. When a retry is still allowed, it increments m_NumFailedJoinAttempts, logs, and asks HelperFunctions.CallFunctionDelayedTime to run ConsoleInvite_JoinStraightIntoInvitedGameNow after 1f. For that second the attempt has failed by every sensible measure, yet nothing marks it as failed, so the check lets a late reply through.

The most direct consequence is a double failure. Say the count is 0 and a step times out ten seconds in: the count becomes 1 and a restart is due at eleven seconds. If the slow step then reports its own failure at 10.4 seconds, ConsoleInvite_Failure runs again, the count becomes 2, and a second restart is due at 11.4. One bad step has cost two of the retries, and two restarts run less than half a second apart, each starting the whole chain. With the flag set on the first failure, the second call returns at the top, the count stays at 1 and only the restart at eleven seconds is due.

A late success is just as awkward. The room reply and the account server reply arrive through static events, and ConsoleInvite_Failure detaches nothing today. If the room wait gives up and the room answer turns up half a second later, the handler probably treats the invite as complete, while the restart already scheduled goes ahead and tears that game down again. I would rather have one clear rule: once an attempt has failed, its replies no longer count, and the retry is the only way forward.

The rule belongs in ConsoleInvite_Failure, because every failing step I am concerned with ends there. I set m_ShouldGiveUpJoiningGame as soon as a failure is accepted, whether or not a retry follows, and return early if it is already set. The flag needs no new place to be cleared: ConsoleInvite_JoinStraightIntoInvitedGameNow already sets it to false when an attempt starts. It is therefore true for exactly the pause, and the checks in the step callbacks begin to work there without being touched. The assignment in the else branch becomes redundant and goes.

The obvious alternative is to give each attempt a number and have every callback compare it with the current one. That would also catch a reply from the first attempt that arrives once the second is under way, which a single boolean cannot do after it has been reset. It means wrapping each callback handed to the managers so that it carries its number, though, and that is a much wider change. The pause is where the present logic plainly contradicts itself, so I settle for that and accept the remaining limit for direct callbacks.

For the static events I can do better at little cost. A small helper, ConsoleInvite_StopListeningForReplies, removes the account server handler and both room handlers, and ConsoleInvite_Failure calls it straight after setting the flag. Removing a handler that is not attached does nothing in C#, so it does not matter how far the attempt had got. An account server connection arriving early in the next attempt then cannot push that attempt forward on behalf of the old one, and after a final failure an ordinary room join later in the session no longer reaches the invite code through a leftover subscription.

The delayed restart needs its own condition. If the player accepts another invite 0.3 seconds into the pause, that invite starts its attempt at once, but the call scheduled earlier still fires 0.7 seconds later and starts it all over again. The give-up flag cannot settle this, since the new attempt has just cleared it. I add m_IsRetryPending, set when a retry is scheduled and cleared when any attempt starts, and schedule ConsoleInvite_RetryAfterDelay, which does nothing unless the flag is still set. In the example it finds false and returns, so the new invite runs undisturbed.

There is one odd ordering to check. If the newer invite also fails before the older delayed call is due, the pending flag is true again and the older call performs the retry a little early. That starts an attempt and clears the flag, so the later call finds nothing to do. There is still one restart, only with a shorter pause, and I do not think that justifies tracking which scheduled call belongs to which failure.

Two coroutines do not look at the give-up flag at all. The routing server wait tests only the connection and its own ten second limit, so a wait left over from a failed attempt could find the server connected and call ConsoleInvite_OnRoutingConnected. The room wait leaves its loop early only when m_GotNetworkGameJoineResponse is true, and once the handlers are detached by a failure nothing would set that for it. It could then outlive the pause and fail the retry when its 30 seconds run out. Both now stop when the flag is set, and since each polls every frame, a one second pause gives them ample time to notice.

What the rest of the program sees should hold steady. The sign-in GUI branches on IsCurrentlyProcessingGameInvite, and that stays true through the pause, because the backing field is still cleared only on the final failure within ConsoleInvite_Failure. The one second delay, the retry limit and the failure texts are unchanged. The comments that spoke of the final failure alone need to say that any failure ends the attempt.

One thing remains to be checked in the network layer. If the room server accepts the join after the last attempt has been given up, the invite code now ignores that answer, and the lobby may still regard the player as being in a room. A retry probably leaves it during its teardown, but after the final failure there is no retry. I leave that alone, since calling into the lobby at that point would be new behaviour rather than part of this rule.

Tests should pin down the pause itself. Two failures in quick succession should raise the count by one and produce one restart. A successful sign-in reply during the pause should not start loading storage. A room reply during the pause should leave IsCurrentlyProcessingGameInvite true, and a second invite during the pause should start exactly one attempt. It is also worth confirming that four genuine failures, each after its own restart, still end in the error message.

@@ -17,10 +17,17 @@
     #region Private Variables
 
     /// <summary>
-    /// Set after success or final failure so that late callbacks from a finished attempt stop the
-    /// chain. It is reset to false when an attempt starts.
+    /// Set after success or any failure so that late callbacks from a finished attempt stop the
+    /// chain. It is reset to false when an attempt starts, so it stays set during the pause before
+    /// a retry.
     /// </summary>
     private bool                     m_ShouldGiveUpJoiningGame = false;
+    /// <summary>
+    /// True from a failure that will be retried until the next attempt starts. A new invite that
+    /// arrives during the pause starts an attempt itself, and the delayed retry then finds this
+    /// false and does nothing.
+    /// </summary>
+    private bool                     m_IsRetryPending = false;
     /// <summary>
     /// Static, so the public static property can report it without an instance. It is true from the
     /// start of an attempt until success or the final failure.
@@ -164,6 +171,9 @@
     private void ConsoleInvite_JoinStraightIntoInvitedGameNow()
     {
         m_IsCurrentlyProcessingGameInvite = true;
+
+        // This attempt takes the place of any retry that is still waiting out its delay.
+        m_IsRetryPending = false;
 
         m_ShouldGiveUpJoiningGame = false;
 
@@ -222,8 +232,8 @@
     {
         Debug.Log( "Signed in primary user with success [" + a_Success + "], loading storage..." );
 
-        // Each step callback starts with this check, so a late reply after success or final
-        // failure stops here.
+        // Each step callback starts with this check, so a late reply after success or a failure
+        // stops here, also during the pause before a retry.
         if( m_ShouldGiveUpJoiningGame == true )
         {
             Debug.Log( "Giving up joining game." );
@@ -394,6 +404,14 @@
 
         while( true )
         {
+            // The attempt can be failed elsewhere while this is polling, and the wait must not
+            // carry over into the retry.
+            if( m_ShouldGiveUpJoiningGame == true )
+            {
+                Debug.Log( "Giving up joining game." );
+                yield break;
+            }
+
             if( MonoBehaviourSingletonPersistent<NetworkInstance>.Instance.ServerConnected( ServerRole.Routing_Server ) == true )
             {
                 ConsoleInvite_OnRoutingConnected( a_MultiplayerSession );
@@ -493,12 +511,13 @@
     {
         float _TimeStarted = Time.realtimeSinceStartup;
 
-        // Waits up to 30 real seconds and checks the response flag after each frame. A response of
-        // either kind ends the wait without a failure.
+        // Waits up to 30 real seconds and checks the flags after each frame. A response of either
+        // kind ends the wait without a failure, and so does the end of the attempt, because a
+        // finished attempt no longer listens for a response.
         while( (Time.realtimeSinceStartup - _TimeStarted) <= 30 )
         {
             yield return null;
-            if( m_GotNetworkGameJoineResponse == true )
+            if( m_GotNetworkGameJoineResponse == true || m_ShouldGiveUpJoiningGame == true )
             {
                 yield break;
             }
@@ -571,12 +590,50 @@
         m_IsCurrentlyProcessingGameInvite = false;
     }
 
+    /// <summary>
+    /// Runs one second after a failure that is to be retried. It restarts the chain only while a
+    /// retry is still pending, so an attempt that a new invite has started is left alone.
+    /// </summary>
+    private void ConsoleInvite_RetryAfterDelay()
+    {
+        if( m_IsRetryPending == false )
+        {
+            Debug.Log( "Skipping delayed retry, another attempt has already started." );
+            return;
+        }
+
+        ConsoleInvite_JoinStraightIntoInvitedGameNow();
+    }
+
+    /// <summary>
+    /// Detaches every network handler that an attempt may have left waiting for a reply. Removing
+    /// a handler that is not attached does nothing, so this is safe at any step.
+    /// </summary>
+    private void ConsoleInvite_StopListeningForReplies()
+    {
+        GameManager.OnAccountServerConnected -= ConsoleInvite_OnAccountServerConnected;
+        TranslationSystem.OnNetworkMessage_JoinRoomReceived -= ConsoleInvite_NetworkGameJoined;
+        TranslationRouting.OnNetworkMessage_FailedJoin -= ConsoleInvite_NetworkJoinFailed;
+    }
+
     private void ConsoleInvite_Failure( string a_ErrorMessage )
     {
+        // An attempt ends only once. A second failure must not use up another retry or schedule
+        // another restart.
+        if( m_ShouldGiveUpJoiningGame == true )
+        {
+            Debug.Log( "Ignoring failure of a finished attempt [" + a_ErrorMessage + "]." );
+            return;
+        }
+
         Debug.LogError( "CoinsoleInvite Failure! [" + a_ErrorMessage + "]" );
 
-        // The timer is cleared first, so no timer coroutine can raise a second failure for the
-        // same attempt.
+        // The attempt is over from here on, whether or not a retry follows, so late replies are
+        // ignored until the next attempt starts.
+        m_ShouldGiveUpJoiningGame = true;
+        ConsoleInvite_StopListeningForReplies();
+
+        // The timer is cleared too, so no timer coroutine keeps running for the finished attempt.
         ConsoleInvite_ClearCheckTimer();
 
         // Retries while 0, 1 or 2 failures have been counted, so an invite gets at most four
@@ -586,15 +643,15 @@
         {
             ++m_NumFailedJoinAttempts; 
             Debug.LogError( "Failed console invites [" + m_NumFailedJoinAttempts + "] times, gonna retry once more after a short delay..." );
-            HelperFunctions.CallFunctionDelayedTime( ConsoleInvite_JoinStraightIntoInvitedGameNow, 1f );
+            m_IsRetryPending = true;
+            HelperFunctions.CallFunctionDelayedTime( ConsoleInvite_RetryAfterDelay, 1f );
         }
         else
         {
-            // On the final failure both flags are set, so late callbacks stop and
-            // IsCurrentlyProcessingGameInvite reports false. The UI then returns to the sign-in
-            // screen and shows the error, where those screens exist.
+            // On the final failure no retry follows, so IsCurrentlyProcessingGameInvite reports
+            // false. The UI then returns to the sign-in screen and shows the error, where those
+            // screens exist.
             m_IsCurrentlyProcessingGameInvite = false;
-            m_ShouldGiveUpJoiningGame = true;
 
             if( MainMenuManager.Instance != null )
             {
